When several migration files of a map are broken, creating a serializer reports only the first one. Whoever maintains the files repairs it, tries again and only then learns about the next one. A file that fails while its encoding is being checked is not reported as a `PinkPersistanceException` at all, although the documentation promises one.

All faulty migration files of a map should be reported together, each with its own reason. It should also be possible to ask for these problems without creating a serializer. If exactly one file has an encoding or parse error, today's message must stay unchanged.

`GetMigrations` walks over the files that match `mapName + "*.pinkmigration"` and stops at the first problem. There are two places where it does so. The encoding check throws a `PinkPersistanceException` when a file is neither UTF-8 nor an ASCII file with at most one line, and the `catch` block throws another one when `PinkMigrationIO.ReadFrom` fails. In both cases the remaining files are never looked at, so the message can only ever name one file.

That is a poor fit for the way these files go wrong. An encoding problem rarely hits a single file, because an editor or a tool with the wrong default setting probably writes all of them the same way. The person who repairs them then goes through one cycle of failure and repair per file, and never knows how many cycles are left.

There is a second gap in the same loop. The call to `PinkMigrationIO.GetFileEncoding` and the `File.ReadLines` call stand before the `try`. If either of them throws, for example because another process has the file locked, the raw exception leaves the method without the file name prefix that the `catch` block would add. The `exception` comment on `GetMigrations` promises a `PinkPersistanceException` when a file cannot be read, so the code does not keep its own contract here.

My approach is to separate reading from reporting. `ReadMigrations` takes over the loop and receives a list to which it adds one message per faulty file. `GetMigrations` keeps its name, parameter and return type, calls `ReadMigrations`, and throws if the list is not empty. `CreatePinkSerializer` therefore needs no change, and it still never gets a serializer with only some of its migrations. That last point matters, because silently skipping a broken migration would be worse than today's behaviour.

I considered an `AggregateException` with one inner exception per file. I decide against it because callers that handle migration problems today probably catch `PinkPersistanceException`, and a different type would slip past them. I also do not attach inner exceptions to `PinkPersistanceException`. The present code only uses its constructor with a message, and I would have to check whether another constructor exists. The text of the underlying exception stays in the message through `ex.Message`, as it does now.

The encoding rule moves into `GetEncodingError`, which returns a message or `null`. The condition itself is the same: UTF-8 is accepted, ASCII is accepted with a line count of at most 1, and everything else is rejected with the existing text. `ReadMigrations` calls it inside the `try`, so a failure during the encoding check now ends in the same `catch` as a failure during parsing. This closes the second gap without a further handler. A file with a rejected encoding is skipped with `continue`, so it is not parsed as well and cannot produce two messages.

Take a map `Order` with three files. `Order_1.pinkmigration` is saved as UTF-16, `Order_2.pinkmigration` is fine, and `Order_3.pinkmigration` is UTF-8 but has content that `ReadFrom` rejects. Assuming the encoding is detected correctly and the files are enumerated in that order, the present code throws at `Order_1.pinkmigration` with the text about unsupported encodings and says nothing about `Order_3.pinkmigration`. The new code throws one exception that begins with "2 Migrationsdateien der Map 'Order' konnten nicht gelesen werden:" and then lists the encoding message as (1) and the read error for `Order_3.pinkmigration` as (2).

If only `Order_1.pinkmigration` is broken, `FormatMigrationErrors` returns the single entry as it is. The resulting text is character for character what the present `throw` builds, and the same holds for a single parse error. I want this special case because someone may compare or display the message, and a numbered list with one entry would not help anybody. For a locked `Order_1.pinkmigration`, on the other hand, the outcome changes on purpose. Today an `IOException` from the encoding check probably escapes, whereas afterwards the caller gets a `PinkPersistanceException` starting with "Fehler beim Lesen der Migrationsdatei 'Order_1.pinkmigration': ".

Building the combined text needs a little care. The individual messages contain file names and foreign exception texts, which may include curly braces. `FormatMigrationErrors` therefore adds them with `Append` and uses `AppendFormat` only for the count, the map name and the running number. Those format strings are fixed, so a brace in an exception text cannot cause a `FormatException` while an error is being reported.

Once the errors are collected in a list, offering them without an exception costs almost nothing. `GetMigrationErrors` runs `ReadMigrations`, drops the migrations and returns the list. This suits a build step or a maintenance tool that wants to check the migration files of a map before anybody loads a model. It shares the loop with `GetMigrations`, so the check and the real loading cannot drift apart about which files belong to a map or what counts as an error. Dropping the result is safe because `ReadMigrations` is an ordinary method and not an iterator, so the loop has run completely when it returns.

I add `GetMigrationErrors` to the class only and not to `IPinkImportUtils`. An additional interface member would break every other implementation, including any test doubles. The price is that code holding only the interface cannot reach the check. I find that acceptable for a diagnostic function, and the interface can still be extended later. The method also does not read the `PinkMap` itself, so an empty result says something about the migrations but nothing about whether the map can be loaded.

Some details stay as they are. The `Directory.Exists` check still comes before the loop, so a missing directory does not count as an error and `GetMigrationErrors` should return an empty list for it. The search pattern is unchanged, and so is the order in which the files are read. In the failure case more files are opened than before, because the loop now always runs to the end. That only happens when loading fails anyway, and it is the point of the change. The successful case reads each file exactly as often as today.

A test should set up a temporary directory with two broken files and one valid file, and check that the exception message contains both broken names and not the valid one. It should not pin the order of the entries, since `Directory.GetFiles` does not guarantee any. A second test should pin the unchanged text for exactly one file with a wrong encoding. A third should hold a file open exclusively and expect a `PinkPersistanceException`. For `GetMigrationErrors`, one case with only valid files should give an empty list, and the mixed directory should give two entries without throwing.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// Standardimplementierung des Services <see cref="IPinkImportUtils"/>.
 	/// </summary>
+	/// <remarks>
+	/// Fehlerhafte Migrationsdateien einer Map werden gesammelt und gemeinsam gemeldet, nicht nur die erste gefundene.
+	/// </remarks>
 	public class PinkImportUtils : IPinkImportUtils
 	{
 		#region Public / Implementation of IPinkImportUtils
@@ -87,6 +90,18 @@
 		{
 			return new PinkSerializer(GetPinkMap(mapName)) { Migrations = GetMigrations(mapName).ToArray() };
 		}
+
+		/// <summary>
+		/// Prüft alle Migrationsdateien einer Map, ohne einen <see cref="PinkSerializer"/> zu erzeugen.
+		/// </summary>
+		/// <param name="mapName">Der Map Name, dessen Migrationsdateien geprüft werden sollen.</param>
+		/// <returns>Eine Fehlermeldung je fehlerhafter Datei; leer, wenn keine Fehler gefunden wurden.</returns>
+		public IReadOnlyList<string> GetMigrationErrors(string mapName)
+		{
+			List<string> errors = new List<string>();
+			ReadMigrations(mapName, errors);
+			return errors;
+		}
 		#endregion
 		#region Internals
 
@@ -95,8 +110,25 @@
 		/// </summary>
 		/// <param name="mapName">Der Map Name von dem die Migrationen eingelesen werden sollen.</param>
 		/// <returns>Alle gefundenen Migrationen.</returns>
-		/// <exception cref="PinkPersistanceException">Wenn die Migrationsdatei nicht UTF-8 kodiert ist (ASCII nur bei höchstens einer Zeile) oder nicht gelesen werden kann.</exception>
+		/// <exception cref="PinkPersistanceException">Wenn mindestens eine Migrationsdatei nicht UTF-8 kodiert ist (ASCII nur bei höchstens einer Zeile) oder nicht gelesen werden kann. Die Meldung nennt alle betroffenen Dateien.</exception>
 		private IEnumerable<PinkMigration> GetMigrations(string mapName)
+		{
+			List<string> errors = new List<string>();
+			IEnumerable<PinkMigration> migrations = ReadMigrations(mapName, errors);
+			if (errors.Count > 0)
+			{
+				throw new PinkPersistanceException(FormatMigrationErrors(mapName, errors));
+			}
+			return migrations;
+		}
+
+		/// <summary>
+		/// Liest die Migrationsdateien einer Map und sammelt die Fehler, statt beim ersten abzubrechen.
+		/// </summary>
+		/// <param name="mapName">Der Map Name von dem die Migrationen eingelesen werden sollen.</param>
+		/// <param name="errors">Nimmt eine Fehlermeldung je fehlerhafter Datei auf.</param>
+		/// <returns>Alle fehlerfrei gelesenen Migrationen.</returns>
+		private IEnumerable<PinkMigration> ReadMigrations(string mapName, List<string> errors)
 		{
 			if (!Directory.Exists(PinkMapDirectory))
 			{
@@ -105,16 +137,14 @@
 			List<PinkMigration> result = new List<PinkMigration>();
 			foreach (string pinkMigrationFile in Directory.GetFiles(PinkMapDirectory, mapName + "*.pinkmigration"))
 			{
-				Encoding encoding = PinkMigrationIO.GetFileEncoding(pinkMigrationFile);
-				if (!encoding.Equals(Encoding.UTF8))
-				{
-					if (!(encoding.Equals(Encoding.ASCII) && File.ReadLines(pinkMigrationFile).Count() <= 1))
-					{
-						throw new PinkPersistanceException(string.Format("Es werden nur noch in UTF-8 kodierte Migrationsdateien unterstützt.\nGefundenes Encoding: '{0}'.\nDatei: '{1}'.", encoding, Path.GetFileName(pinkMigrationFile)));
-					}
-				}
 				try
 				{
+					string encodingError = GetEncodingError(pinkMigrationFile);
+					if (encodingError != null)
+					{
+						errors.Add(encodingError);
+						continue;
+					}
 					using (StreamReader reader = new StreamReader(pinkMigrationFile))
 					{
 						result.Add(PinkMigrationIO.ReadFrom(reader));
@@ -122,11 +152,48 @@
 				}
 				catch (Exception ex)
 				{
-					throw new PinkPersistanceException("Fehler beim Lesen der Migrationsdatei '" + Path.GetFileName(pinkMigrationFile) + "': " + ex.Message);
+					errors.Add("Fehler beim Lesen der Migrationsdatei '" + Path.GetFileName(pinkMigrationFile) + "': " + ex.Message);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Prüft, ob die Kodierung einer Migrationsdatei unterstützt wird.
+		/// </summary>
+		/// <param name="pinkMigrationFile">Pfad der Migrationsdatei.</param>
+		/// <returns>Die Fehlermeldung oder <c>null</c>, wenn die Kodierung unterstützt wird.</returns>
+		private static string GetEncodingError(string pinkMigrationFile)
+		{
+			Encoding encoding = PinkMigrationIO.GetFileEncoding(pinkMigrationFile);
+			if (encoding.Equals(Encoding.UTF8)
+				|| (encoding.Equals(Encoding.ASCII) && File.ReadLines(pinkMigrationFile).Count() <= 1))
+			{
+				return null;
+			}
+			return string.Format("Es werden nur noch in UTF-8 kodierte Migrationsdateien unterstützt.\nGefundenes Encoding: '{0}'.\nDatei: '{1}'.", encoding, Path.GetFileName(pinkMigrationFile));
+		}
+
+		/// <summary>
+		/// Fasst die Fehler der Migrationsdateien zu einer Meldung zusammen. Ein einzelner Fehler bleibt unverändert.
+		/// </summary>
+		/// <param name="mapName">Der Map Name, zu dem die Migrationsdateien gehören.</param>
+		/// <param name="errors">Die gesammelten Fehlermeldungen, mindestens eine.</param>
+		/// <returns>Die zusammengefasste Meldung.</returns>
+		private static string FormatMigrationErrors(string mapName, List<string> errors)
+		{
+			if (errors.Count == 1)
+			{
+				return errors[0];
+			}
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} Migrationsdateien der Map '{1}' konnten nicht gelesen werden:", errors.Count, mapName);
+			for (int i = 0; i < errors.Count; i++)
+			{
+				message.AppendFormat("\n\n({0}) ", i + 1).Append(errors[i]);
+			}
+			return message.ToString();
+		}
 		#endregion
 	}
 }
